The tests for timed actions (consume, trap, assemble, spray, disarm) only look at the world after the player loop has run well past the action's time. None of them checks what the world looks like between dispatch and completion. An action that applied its effect immediately, or fired Complete straight away, would still pass. The throw test already checks the moment right after dispatch. The other timed tests should do the same, so that both halves of the Start-then-Complete contract are covered. Spray and disarm, whose names promise about a second, should also be checked partway through that second.

The header comment of this test class sets out the contract for actions with a duration. They fire their trigger twice: first with a Start state, and then, once PlayerLoop.StepFor has run past their time, with a Complete state. The tests for those actions only check the end of that story. Each one dispatches and calls PlayerLoop.StepFor(1.2f) right away. It then asserts the final world and the full Start/Complete sequence of states.

That leaves a real hole. The state sequence only shows that Start came before Complete. It does not show that Complete waited for the loop. Suppose a reducer healed the actor, armed the trap or recorded the spray during dispatch itself. All five timed tests would stay green, because by the time they look, 1.2 s of loop time has passed anyway. The one test that already checks the moment after dispatch is the throw test. It asserts that the grenade sits in the ThrowableBuffer and that the explode listener is empty before the loop is stepped. That test is the model for the rest.

So the fix is to sharpen each timed test with a checkpoint between dispatch and the step that completes it. At that checkpoint the listener must hold exactly one payload with the Start state. The part of the world that the action's completion changes must still be as it was before dispatch.

Choosing which world facts to pin at that checkpoint needs care. I should only assert things the existing tests and comments already commit to. For consume, the existing comment says that the heal and the Complete state only appear after the duration, so health must still read 50 right after dispatch. I deliberately do not assert where med2 sits. A consume might plausibly take the item out of the slot at Start, the way throw moves a grenade into the buffer at once. Nothing in this file settles that question.

For the trap, the test name says the trap arms after its setup. So right after dispatch World.Traps must be empty. The test already takes the rifle precisely to show that arming leaves the weapon slot alone. It costs nothing to also show that the started but unfinished setup leaves the weapon slot on "rifle". I leave the trap slot itself unchecked at this point for the same reason as med2: an early reservation of trap1 is not ruled out by anything here.

For assemble, the finished state is a single new item in an inventory that starts out empty in this test. So an empty inventory right after dispatch is the clear "not yet" signal. I leave resources, the hive's consumable count and the tracker out of the checkpoint. The cost could reasonably be charged at Start, and guessing that would make the test brittle rather than sharper.

For spray, World.Sprays must be empty until completion. Disarm has no world fact checked at all today, so for it the trigger states are the whole signal.

Spray and disarm deserve one step more, because their names promise a time: a second of quiet for spray, and completing after a second for disarm. An assertion taken before any stepping only proves that completion is deferred to the loop. It does not prove that completion waits for that second. Stepping half a second and asserting that still only Start has fired, with no spray in the world, checks the timing itself. I keep the existing PlayerLoop.StepFor(1.2f) afterwards, so the loop then stands at 1.7 s in total. That is past a second whether StepFor counts from the dispatch or from the previous step. So the final assertions keep exactly their meaning.

I do not add a half-second step for consume, trap or assemble. The file only says that 1.2 s is past their durations. It never says how long they are, and a half-second checkpoint could land after a short consume had legitimately finished.

An alternative the code suggests is one new test per timed action that only checks the started state. That would copy the Build, Take and Listen setup five more times. The existing tests already have the listener attached and the world prepared at exactly the right moment. Putting the checkpoint inline also means each test reads as the lifecycle the header describes: dispatch, still started, loop runs, completed. That is the stronger shape for this class.

Since the listeners are live collections and the later assertions call Select again on them, asserting on the same collection twice is fine. The first Assert.Equal enumerates whatever has arrived so far. The last one sees the full Start, Complete pair.

The throw test gains one small sharpening that belongs to the same purpose. It already asserts that nothing has exploded before the loop runs. It does not check that actor 2 is untouched at that point. Asserting that actor 2's health is still 100 right after the throw closes the same gap for damage as for the trigger. The 100 comes straight from the existing comment that actor 2 starts with 100.

Some comments need mending. The header should say that the tests also check the moment between Start and Complete. The spray and disarm comments describe a single 1.2 s step against the one-second time, and with a half-second step first they would read wrong. So I reword them to describe the half-second checkpoint and the step that then runs past the second.

Here are two concrete cases. In the consume test, health is set to 50 before dispatch. Today the first health reading happens after the 1.2 s step and gives 80, with payload states [Start, Complete]. With the checkpoint, the test reads 50 and [Start] right after dispatch, then still 80 and [Start, Complete] after the step. In the spray test, today the first look gives one spray at x 2 and [Start, Complete]. Now the test sees an empty World.Sprays and [Start] right after dispatch and again at 0.5 s. Only after the further 1.2 s does it see the single spray with emitter 1 and x 2.

Every existing assertion stays exactly as it is and runs at the same logical point after completion. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * dispatches through Engine.Dispatch or the Take helper, and then checks the world, the doll slots
  * read with Slot, the per-actor counts in engine.Tracker and the payloads Listen collected.
  * Actions with a duration are expected to fire their trigger twice, first with a Start state and,
- * once PlayerLoop.StepFor has run past their time, with a Complete state.
+ * once PlayerLoop.StepFor has run past their time, with a Complete state. Between the two, right
+ * after the dispatch and before the loop has run long enough, only the Start state has fired and
+ * the world does not yet show what the action's completion does.
  */
 namespace ObvaRix.Mars.Tests.Engine
 {
@@ -111,6 +113,11 @@
             var consumed = Listen(engine.GetTrigger<ConsumeTrigger>().Listener);
 
             engine.Dispatch(new ConsumeAction(1, Items.Consume.Start, "med2"));
+            // Until the loop runs, the consume has only started: the Start state is the single
+            // payload and the health is still the 50 set above.
+            Assert.Equal(new[] { Items.Consume.Start }, consumed.Select(c => c.State));
+            Assert.Equal(50, actor.Health);
+
             // 1.2 s of loop time runs past the consume duration; the heal and the Complete state
             // only appear after it.
             PlayerLoop.StepFor(1.2f);
@@ -140,6 +147,9 @@
             Assert.Equal("gren", Assert.Single(actor.ThrowableBuffer).Id);
             Assert.True(Assert.Single(thrown).Success);
             Assert.Empty(exploded);
+            // No damage is dealt before the blast either: actor 2 is still at the 100 it starts
+            // with.
+            Assert.Equal(100, engine.World.FindActor(2).Health);
 
             PlayerLoop.StepFor(1.2f);
 
@@ -160,6 +170,12 @@
             var trapped = Listen(engine.GetTrigger<TrapTrigger>().Listener);
 
             engine.Dispatch(new TrapAction(1, Items.Trap.Start, "trap1", new Position(1, 0, 0)));
+            // The setup has not run yet, so no trap is armed in the world, the rifle still holds
+            // the weapon slot and only the Start state has fired.
+            Assert.Empty(engine.World.Traps);
+            Assert.Equal("rifle", engine.Slot(1, ActorDefines.DollWeapon).Item.Id);
+            Assert.Equal(new[] { Items.Trap.Start }, trapped.Select(t => t.State));
+
             PlayerLoop.StepFor(1.2f);
 
             Assert.Equal("trap1", Assert.Single(engine.World.Traps).ItemId);
@@ -225,6 +241,11 @@
             var assembled = Listen(engine.GetTrigger<AssembleTrigger>().Listener);
 
             engine.Dispatch(new AssembleAction(1, Items.Assemble.Start, "c1"));
+            // Nothing is assembled before the loop runs: the inventory is still empty and only the
+            // Start state has fired.
+            Assert.Empty(actor.Inventory);
+            Assert.Equal(new[] { Items.Assemble.Start }, assembled.Select(a => a.State));
+
             PlayerLoop.StepFor(1.2f);
 
             var medkit = Assert.Single(actor.Inventory);
@@ -246,9 +267,17 @@
             var engine = Build();
             var sprayed = Listen(engine.GetTrigger<SprayTrigger>().Listener);
 
-            // The Complete state comes only after 1.2 s of loop time, past the second of quiet the
-            // test name gives.
             engine.Dispatch(new SprayAction(1, Items.Spray.Start, new Position(2, 0, 2)));
+            Assert.Empty(engine.World.Sprays);
+            Assert.Equal(new[] { Items.Spray.Start }, sprayed.Select(s => s.State));
+
+            // Half a second is short of the second of quiet the test name gives, so the spray is
+            // still not drawn and no Complete state has fired.
+            PlayerLoop.StepFor(0.5f);
+            Assert.Empty(engine.World.Sprays);
+            Assert.Equal(new[] { Items.Spray.Start }, sprayed.Select(s => s.State));
+
+            // A further 1.2 s of loop time runs well past the second, and the spray completes.
             PlayerLoop.StepFor(1.2f);
 
             var spray = Assert.Single(engine.World.Sprays);
@@ -264,10 +293,16 @@
             var disarmed = Listen(engine.GetTrigger<DisarmTrigger>().Listener);
 
             engine.Dispatch(new DisarmAction(1, Items.Disarm.Start, "hook"));
-            PlayerLoop.StepFor(1.2f);
-
-            // Only the trigger's Start then Complete states are checked here, with 1.2 s past the
-            // one second the name gives.
+            Assert.Equal(new[] { Items.Disarm.Start }, disarmed.Select(d => d.State));
+
+            // Half a second into the disarm it has still only started.
+            PlayerLoop.StepFor(0.5f);
+            Assert.Equal(new[] { Items.Disarm.Start }, disarmed.Select(d => d.State));
+
+            PlayerLoop.StepFor(1.2f);
+
+            // Only the trigger's states are checked here: Start alone before the one second the
+            // name gives, then Start and Complete once the loop has run well past it.
             Assert.Equal(new[] { Items.Disarm.Start, Items.Disarm.Complete }, disarmed.Select(d => d.State));
         }
 
